Reading or writing a field by name on a Berufe row depends on the culture of the running thread. The indexer promises to accept names in any casing, yet under Turkish or Azerbaijani settings a name such as "id" is turned into "İD" before it is handed to ExoBase, so an inherited field can be missed. Field names should resolve the same way under every culture, for reading and for writing. The two text columns, names that are lowercased under Turkish rules, and everything that works under other cultures today must keep working.

The indexer takes a field name in whatever casing the caller uses, uppercases it, compares it with STRNAME and STRNAMEENG, and passes anything else to the ExoBase indexer. The uppercasing is a plain ToUpper() in both accessors, and that call follows the culture of the current thread. A field name is an identifier rather than text for a reader, so the culture should have no say in it.

The fault shows with the letter i. Under tr-TR, "id".ToUpper() gives "İD" with a dotted capital, not "ID". Neither comparison matches, which is right, but the name that then goes to base[fieldname] is already spoiled. If ExoBase looks for an upper-case identifier with an I in it, which it probably does for at least some inherited column, the lookup misses. Writing suffers in the same way as reading, because the set accessor makes the same call before it delegates.

The two columns of this class are not hit themselves. Neither STRNAME nor STRNAMEENG contains an I, so "strName" becomes "STRNAME" under Turkish rules just as it does under German ones. That makes the fault easy to overlook: the row's own texts behave, and only inherited fields fail, and only on a machine with certain regional settings. The program also creates this class from a table name, for "BERUFE", so rows are probably handled generically and fields addressed by string, which makes the name lookup matter.

The direct cure is ToUpperInvariant(), which maps "id" to "ID" whatever the thread's culture is. I prefer it to comparing with StringComparison.OrdinalIgnoreCase. That would settle the two comparisons here, but these are not the ones that go wrong, and it would leave open what to hand to ExoBase. Today the base indexer receives an upper-case name, and it may rely on that, so I want to keep sending one and only make it the right one. If ExoBase applies its own ToUpper() afterwards, an already correct "ID" survives that under Turkish rules too.

Switching to the invariant method alone would take something away, though. A caller on a Turkish system may have lowercased a column name with the thread's culture, and "ID" then becomes "ıd" with the dotless letter U+0131. The present ToUpper() turns that back into "ID" under the same culture. ToUpperInvariant() leaves the dotless letter alone and would yield "ıD". So after the invariant step I replace U+0131 with a plain I, and that round trip keeps working.

I do not fold the dotted capital İ in the same manner. A name that arrives already containing it stays as it is under the current code as well, so nothing is lost, and guessing at such names goes further than the problem requires. The aim is that the indexer stops producing that letter itself.

Because the rule now has two steps and a reason behind each, it belongs in one private static method that both accessors call. Repeating it in get and set would invite the two to drift apart, and a field that can be read under a name but not written under it would be worse than the present fault. The accessors keep the result in a local key instead of overwriting the parameter. The two column names become constants next to the fields, in the upper-case form the key has, so both accessors compare against the same spelling.

The rest of the indexer's flow stays. Values still go through strName and strNameEng, so the null rule and the modified flag in those setters apply as before. Other names still go to the base, in upper case. A null field name still fails with a NullReferenceException, since the method calls straight on the argument. Constants are not instance data, so they add nothing to what is serialized for a row.

The comments need a little care. The file header says that the indexer works in any casing, and it should now also say that the culture plays no part and that other names travel on in upper case. The remark in the set accessor should mention that the base receives the key.

A test should set the current thread's culture to tr-TR and restore it afterwards. It should write and read both text columns through mixed-case names, then use a lowercase inherited name that contains an i and expect the same result as under de-DE. The dotless form of that name belongs there too. Which inherited name suits this still has to be checked against ExoBase. Running the same cases under the invariant culture pins down that ordinary callers notice no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Berufe table as a serializable ExoBase object with two text columns. Their
  * setters turn null into an empty string and raise the inherited m_bModified flag only on a real
- * change, the indexer maps STRNAME and STRNAMEENG to them in any casing, and vSetData and
+ * change, the indexer maps STRNAME and STRNAMEENG to them in any casing and under any culture of
+ * the current thread, handing every other name to ExoBase in upper case, and vSetData and
  * pGetEmpty copy and create instances.
  */
 using System;
@@ -15,6 +16,10 @@
 
         string m_strName="";
         string m_strNameEng="";
+
+        // Column names in the upper-case form that strGetFieldKey returns.
+        const string COL_NAME = "STRNAME";
+        const string COL_NAMEENG = "STRNAMEENG";
 
         #endregion
 
@@ -86,31 +91,50 @@
         #endregion
 
         #region Indexer
+
+        /// <summary>
+        /// Brings a field name into the upper-case form that is compared with the column names and
+        /// handed on to ExoBase. The result does not depend on the culture of the current thread.
+        /// </summary>
+        /// <param name="fieldname">Field name in any casing</param>
+        /// <returns>Field name in upper case</returns>
+        private static string strGetFieldKey(string fieldname)
+        {
+            // ToUpper() would turn "i" into a dotted capital under Turkish rules, and "id" would
+            // no longer become "ID".
+            string strKey = fieldname.ToUpperInvariant();
+
+            // A name lowercased under those rules carries a dotless i (U+0131), which the
+            // invariant rules leave as it is.
+            return strKey.Replace('\u0131', 'I');
+        }
+
         public override string this[string fieldname]
         {
             get
             {
-                fieldname = fieldname.ToUpper();
+                string strKey = strGetFieldKey(fieldname);
 
-                if (fieldname.Equals("STRNAME"))
+                if (strKey.Equals(COL_NAME))
                     return strName.ToString();
-                if (fieldname.Equals("STRNAMEENG"))
+                if (strKey.Equals(COL_NAMEENG))
                     return strNameEng.ToString();
 
-                return base[fieldname];
+                return base[strKey];
             }
             set
             {
-                fieldname = fieldname.ToUpper();
+                string strKey = strGetFieldKey(fieldname);
 
-                // Any name other than the two columns goes to the ExoBase indexer; text is passed
-                // to the property unchanged, apart from the null rule in the setters.
-                if (fieldname.Equals("STRNAME"))
+                // Any name other than the two columns goes to the ExoBase indexer as the upper-case
+                // key; text is passed to the property unchanged, apart from the null rule in the
+                // setters.
+                if (strKey.Equals(COL_NAME))
                     strName = value;
-                else if (fieldname.Equals("STRNAMEENG"))
+                else if (strKey.Equals(COL_NAMEENG))
                     strNameEng = value;
                 else
-                    base[fieldname] = value;
+                    base[strKey] = value;
             }
         }
 
